ECBFSError carries a `[Serializable]` attribute, but serialization does not actually work. The class has no deserialization constructor, so an error that crosses a serialization boundary, such as an AppDomain or a formatter-based channel, cannot be rebuilt on the other side. Even if it could be rebuilt, its own error code would not travel with it: the value returned by `ErrorCode` and `DecodeException` would fall back to the field default of 1359 instead of the code it was raised with.

A round-tripped error should come back with the same message, native code and CBFS error code as the original. That includes the -1 reported for a zero code. Data written without the CBFS code should still load with a sensible value.

The class derives from `Win32Exception`, which implements `ISerializable`. It is marked `[Serializable()]`, yet it declares neither a `(SerializationInfo, StreamingContext)` constructor nor an override of `GetObjectData`. With `ISerializable` types the formatter rebuilds the object through that constructor. Without one, deserializing an `ECBFSError` fails outright because the constructor cannot be found. The attribute therefore promises something the class cannot deliver.

The deeper problem is `mErrorCode`. The base class serializes `NativeErrorCode` and the message, but `mErrorCode` is a separate field whose value can differ from the native code. The `(string, uint)` constructor stores -1 when the code is 0 and leaves the base at 0. `ErrorCode` and `DecodeException` both read `mErrorCode`. Adding only the missing constructor would not be enough. The field initializer would leave `mErrorCode` at 1359 after deserialization, so an error raised with code 5 would come back reporting 1359 from `ErrorCode` while `NativeErrorCode` still said 5.

So I need both halves. The first is a protected deserialization constructor that chains to `base(info, context)` and then restores `mErrorCode`. The second is a `GetObjectData` override that calls the base and then writes `mErrorCode` under a fixed entry name. I keep the entry name in one private constant so the writer and reader cannot drift apart. I prefix it with the class name so it cannot collide with entries the `Exception` and `Win32Exception` bases write. The override gets `[SecurityCritical]`, which is already reachable through the existing `using System.Security;`. The serialization types need `using System.Runtime.Serialization;`, so that import has to be added.

One alternative the code invites is to skip the extra entry and recompute `mErrorCode` from `NativeErrorCode` on load, since the constructors derive it from the same input. That works for the two constructors that exist today. But it ties the stored state to a derivation rule rather than to the value itself, and a subclass or a later constructor could set the field differently. Storing the field directly is the honest round trip. I still want the derivation as a fallback, because data produced before this change has no such entry. `SerializationInfo` has no try-get, and `GetInt32` throws on a missing name. So I walk the entries with `GetEnumerator` and read the value only when the name is present. Otherwise I return a fallback computed from the already-restored `NativeErrorCode`.

That fallback has to match what the constructors would have produced. The message-only constructor sets both codes to 1359. The `(string, uint)` constructor sets the field to the cast code, or -1 when it is zero. Mapping the native code through "0 becomes -1, anything else stays" reproduces both cases. To keep that rule in one place, I pull it into a small static helper. The `(string, uint)` constructor will use it in place of its inline `if`. The behaviour there is unchanged: `(int)ErrorCode == 0` holds exactly when `ErrorCode == 0`, so the field gets the same value as before. The comment in that constructor stays accurate. I add to the comment on `mErrorCode` that the field is carried through serialization, since that is now part of its contract.

Ordering inside `GetObjectData` matters slightly. I call the base first. That way a null `info` is rejected by the base with its usual `ArgumentNullException`, and I do not need a guard of my own. In the deserialization constructor the base constructor runs before my body, so `NativeErrorCode` is already restored when I compute the fallback. A null `info` is rejected by the `Exception` base before my code is reached.

Two examples show the difference. Take `new ECBFSError("x", 0)`: `NativeErrorCode` is 0 and `ErrorCode` is -1. Serialized and deserialized today, it throws a `SerializationException` because the constructor is missing. Afterwards it comes back with message "x", `NativeErrorCode` 0 and `ErrorCode` -1. Now take `new ECBFSError("y")`: both codes are 1359, and after the round trip both are still 1359. If a stream lacks the new entry but carries native code 0, the fallback yields -1. With native code 7055 it yields 7055, which matches what the uint constructor would have set.

Nothing callers rely on changes. The public constructors keep their signatures and results. `ToString`, `DecodeException`, `ErrorCode` and `GetMessageFromErrorCode` behave as before. The static message strings, including the licence-related ones, are untouched. The new constructor is protected, as the serialization pattern expects, so it is available to subclasses that want to follow the same pattern. `Dispose` is unrelated and stays as it is.

On newer runtimes the formatter-based serialization constructor of `Win32Exception` is marked obsolete and produces a warning. It still exists and compiles. This class already targets the classic exception model through its attribute, so matching that model is the right call.

A test should serialize and deserialize through a binary formatter on a runtime that supports it. It should cover a zero code (expect -1 and 0), a nonzero uint code such as 5 (expect 5 and 5), and the message-only constructor (expect 1359 and 1359), checking `Message`, `NativeErrorCode`, `ErrorCode` and `DecodeException` after each round trip. A second test should build a `SerializationInfo` by hand from the base `GetObjectData` output without the extra entry, then construct the error through the protected constructor from a test subclass. It should confirm the fallback maps native 0 to -1 and leaves other codes as they are.

@@ -1,5 +1,6 @@
 namespace CallbackFS {
 using System;
+using System.Runtime.Serialization;
 using System.Security;
 
 /// <summary>
@@ -9,9 +10,14 @@
 public class ECBFSError: System.ComponentModel.Win32Exception, IDisposable {
   /// <summary>
   /// Default used by the message-only constructor, which passes the same value to the base so both
-  /// codes agree.
+  /// codes agree. The field is carried through serialization so a round-tripped error keeps it.
   /// </summary>
   internal int mErrorCode = 1359;
+
+  /// <summary>
+  /// Name of the serialization entry that holds mErrorCode.
+  /// </summary>
+  private const string ErrorCodeEntry = "ECBFSError.ErrorCode";
 
   internal static string errInvalidKey = "Not valid license key";
   internal static string errExpired = "Your license key is expired";
@@ -33,15 +39,23 @@
     // The base class gets the raw cast code, but this field holds -1 for a zero code. ErrorCode
     // and DecodeException read this field, so they report -1 while NativeErrorCode from the base
     // stays 0.
-    this.mErrorCode = (int)ErrorCode;
-    if (ErrorCode == 0)
-       this.mErrorCode = -1;
+    this.mErrorCode = NormalizeErrorCode((int)ErrorCode);
   }
 
   /// <summary>
   /// Creates a new ECBFSError exception without explanation
   /// </summary>
   public ECBFSError(string Message): base(1359, Message) {
+  }
+
+  /// <summary>
+  /// Restores a serialized ECBFSError exception.
+  /// </summary>
+  /// <param name="info">Serialized object data.</param>
+  /// <param name="context">Source of the serialized data.</param>
+  protected ECBFSError(SerializationInfo info, StreamingContext context): base(info, context) {
+    // Data written before the error code was stored falls back to the rule the constructors use.
+    this.mErrorCode = ReadErrorCode(info, NormalizeErrorCode(this.NativeErrorCode));
   }
 
   /// <summary>
@@ -68,6 +82,17 @@
      }
   } // ErrorCode
 
+  /// <summary>
+  /// Stores the exception data, including the CBFS error code, for serialization.
+  /// </summary>
+  /// <param name="info">Serialized object data.</param>
+  /// <param name="context">Destination of the serialized data.</param>
+  [SecurityCritical]
+  public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+    base.GetObjectData(info, context);
+    info.AddValue(ErrorCodeEntry, this.mErrorCode);
+  } // GetObjectData
+
 
   // Some shortcuts to display  exact error:
   internal static string GetMessageFromErrorCode(uint ErrorCode) {
@@ -84,6 +109,23 @@
     return new System.ComponentModel.Win32Exception((int)ErrorCode).Message;
   }
   
+  // A zero code is reported as -1 so it never reads as success:
+  private static int NormalizeErrorCode(int ErrorCode) {
+    if (ErrorCode == 0)
+      return -1;
+    return ErrorCode;
+  }
+
+  // Reads the stored error code, or returns the fallback when the entry is absent:
+  private static int ReadErrorCode(SerializationInfo info, int Fallback) {
+    SerializationInfoEnumerator entries = info.GetEnumerator();
+    while (entries.MoveNext()) {
+      if (entries.Name == ErrorCodeEntry)
+        return info.GetInt32(ErrorCodeEntry);
+    }
+    return Fallback;
+  }
+
   /// <summary>
   /// Holds no resources; overrides may release their own.
   /// </summary>
